The dialog's lists of excluded classes and excluded names only drop an opening part when an entry equals its class or name exactly. A model with cuts numbered CUT_1, CUT_2 and so on, or with cutting classes spread over a block of numbers, forces the user to type every value and to extend the list whenever a new one appears.

Let one entry cover several parts: a class entry such as 200-210 should exclude every class in that span, and an asterisk in a name entry should stand for any text. Plain entries must keep working as they do now.

The two exclusion texts are split on spaces into ArrayLists when openings are to be dimensioned, and the name entries are then uppercased. DefineOperativePart walks the booleans and keeps an operative part only if neither list contains its value. Both tests are ArrayList.Contains on strings, so each is a whole-string equality check. That is the entire filter, and it is why one entry can never speak for more than one class or one name.

The gap shows with ordinary input. Take the name entry "cut*" and an operative part named "Cut_12". The entry becomes "CUT*", the part name is compared as "CUT_12", Contains returns false and the part is added to List_Result. Nothing tells the user that the asterisk meant nothing; the part just stays in. To exclude it they have to type CUT_12, and CUT_13 after that.

Classes behave the same way. With the entry "200-210" and a part of class "205", Contains compares "205" with the literal text "200-210" and finds no match, so the part is kept. Classes are strings here but are normally whole numbers, and people tend to reserve blocks of them for a purpose, so a span is the natural shorthand for classes while a text pattern is the natural one for names.

I could expand the entries where the texts are split, turning "200-210" into eleven class strings. That leaves Contains untouched, but a careless "1-99999999" would build a huge list, and names cannot be expanded that way at all because the possible names are not known in advance. Matching at the point of comparison handles both lists in the same place and costs nothing for a wide range, so I put the logic beside DefineOperativePart and leave the splitting alone.

Compatibility comes first in each check. Both new helpers start with the same Contains call as today and return true when it hits, so every entry that excludes a part now goes on excluding it. The looser reading is only tried afterwards. The one visible shift is for somebody who already has an asterisk or a number span in a list: such an entry can now leave out more parts than its literal text did. That is the requested meaning, and a name that really contains an asterisk is still matched by the same entry.

For the class check I parse the part's class as an integer and, if that fails, stop after the exact comparison. An entry counts as a range only when it has a dash after at least one character and both sides parse as integers. With "200-210" the bounds are 200 and 210, both inclusive, so class "205" gives true and the part is left out, while "211" gives false and it stays. Something like "A-B" fails to parse and remains a plain literal.

Two details of range reading deserve care. Splitting on single spaces yields empty entries when the user types two spaces in a row, so the reader must tolerate an empty string; IndexOf returns -1 there and the dash test rejects it before any Substring call. A dash in first position is rejected too, which keeps "-5" from being mistaken for a range with a missing start. When the bounds come in reverse, as in "210-200", I swap them, since the intent is plain and an entry that silently matches nothing is the very annoyance I want to remove.

For names I use a regular expression, escaping the entry first so that dots, brackets and plus signs stay literal, then turning only the escaped asterisk into "any run of characters". The expression is anchored at both ends. So "CUT*" becomes a pattern that accepts "CUT_12" and also "CUT" itself, but not "PRECUT", while "*CUT" accepts "PRECUT". Without the anchors every entry with an asterisk would act as a substring search, which is much broader than what the user typed.

Only the asterisk becomes special. A question mark for a single character would be easy to add, but nothing in the present need calls for it, and each extra special character changes the meaning of more existing entries. Case needs no extra work: the entries are uppercased before they arrive and the part name is uppercased at the call, so the pattern compares two uppercased strings just as Contains does.

Spaces remain the separator, so a range has to be typed without them. "200 - 210" splits into "200", "-" and "210", which excludes the two end classes and nothing between. I prefer stating this in the comment next to the split over parsing around it, because changing the separator rules would affect how all existing texts are read. A lone "*" in the name list excludes every operative part, which follows directly from the rule and needs no special case.

The surrounding behaviour should not move. I keep the Count == 0 shortcuts in both conditions, so an empty name list still avoids touching the part's Name, and the class is still tested before the name. The signature of DefineOperativePart stays as it is, and so does DoActions, which tests reach through reflection by its name. The comment saying classes are compared as typed would become untrue, so it has to mention ranges, and the summary of DefineOperativePart and the file header should describe the wider matching. The only new import is the regular expression namespace from the standard library.

Tests should pin an exact class and an exact name first, to show that plain entries are unaffected. Then "200-210" against 200, 205, 210 and 211 fixes the inclusive bounds, with "210-200" giving the same answers. For names, "cut*" against "Cut_12" and "PreCut" covers both case and anchoring, and an entry such as "A.B*" against "AXB1" shows that other characters remain literal. A list with a doubled space is worth one case, to make sure the empty entry passes through the range reader without an exception.

@@ -6,12 +6,15 @@
  * its view, drawing part and model part and calls DoActions. DoActions switches the model work
  * plane to the view's display coordinate system, builds the polygons, calls the dimensioners, and
  * then restores the saved work plane. The selectedObjects field carries the picked input from
- * DefineInput into Run.
+ * DefineInput into Run. When openings are dimensioned, operative parts that the dialog excludes by
+ * class or by name are left out; a class entry may be a range such as 200-210, and an asterisk in
+ * a name entry stands for any text.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Collections;
+using System.Text.RegularExpressions;
 
 using pelnovel;
 
@@ -243,7 +246,8 @@
 				if (dialog.DimensionOpenings)
 				{
 					// The texts are space-separated. An empty text splits into one empty entry,
-					// which is dropped below.
+					// which is dropped below. A class range has to be typed without spaces, because
+					// "200 - 210" splits into three entries and only excludes its two end classes.
 					ExcludeClasses = new ArrayList(dialog.ExcludedClassesText.Split(' '));
 					ExcludeParts = new ArrayList(dialog.ExcludedNamesText.Split(' '));
 					if ((ExcludeClasses.Count == 1) && (ExcludeClasses[0].ToString() == ""))
@@ -259,7 +263,7 @@
 						for (int i = 0; i < ExcludeParts.Count; i++)
 						{
 							// Names are uppercased so that DefineOperativePart compares them with
-							// uppercased part names; classes are compared as typed.
+							// uppercased part names; classes are compared as typed or as a range.
 							ExcludeParts[i] = (ExcludeParts[i] as String).ToUpper();
 						}
 					}
@@ -353,9 +357,9 @@
 		}
 		/// <summary>
 		/// Gathers the operative part of each boolean on the part, leaving out parts whose class is
-		/// in ExcludeClasses or whose uppercased name is in ExcludeParts. Objects that are not
-		/// BooleanParts are skipped. For example, with ExcludeParts ["CUT"], an operative part
-		/// named "cut" is left out.
+		/// covered by ExcludeClasses or whose uppercased name is covered by ExcludeParts. Objects
+		/// that are not BooleanParts are skipped. For example, with ExcludeParts ["CUT*"], operative
+		/// parts named "cut" and "Cut_12" are left out.
 		/// </summary>
 		private List<Part> DefineOperativePart(Part part, ArrayList ExcludeClasses, ArrayList ExcludeParts)
 		{
@@ -373,9 +377,9 @@
 						modelObject.Select();
 						Part operativePart = (modelObject as BooleanPart).OperativePart;
 						operativePart.Select();
-						if (ExcludeClasses.Count == 0 || (ExcludeClasses.Count != 0 && !ExcludeClasses.Contains(operativePart.Class)))
+						if (ExcludeClasses.Count == 0 || !IsClassExcluded(operativePart.Class, ExcludeClasses))
 						{
-							if (ExcludeParts.Count == 0 || (ExcludeParts.Count != 0 && !ExcludeParts.Contains(operativePart.Name.ToUpper())))
+							if (ExcludeParts.Count == 0 || !IsNameExcluded(operativePart.Name.ToUpper(), ExcludeParts))
 							{
 								List_Result.Add(operativePart);
 							}
@@ -385,6 +389,72 @@
 			}
 			return List_Result;
 		}
+		/// <summary>
+		/// True when an entry equals the class or is a range that holds it, both ends included.
+		/// </summary>
+		private bool IsClassExcluded(string partClass, ArrayList ExcludeClasses)
+		{
+			if (ExcludeClasses.Contains(partClass))
+			{
+				return true;
+			}
+			int classNumber;
+			if (!int.TryParse(partClass, out classNumber))
+			{
+				return false;
+			}
+			foreach (string entry in ExcludeClasses)
+			{
+				int first;
+				int last;
+				if (ReadClassRange(entry, out first, out last) && classNumber >= first && classNumber <= last)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads an entry such as "200-210". Returns false when the entry is not a range of two
+		/// whole numbers. The bounds may be typed in either order.
+		/// </summary>
+		private bool ReadClassRange(string entry, out int first, out int last)
+		{
+			first = 0;
+			last = 0;
+			int dash = entry.IndexOf('-');
+			if (dash <= 0 || !int.TryParse(entry.Substring(0, dash), out first) || !int.TryParse(entry.Substring(dash + 1), out last))
+			{
+				return false;
+			}
+			if (first > last)
+			{
+				int temp = first;
+				first = last;
+				last = temp;
+			}
+			return true;
+		}
+		/// <summary>
+		/// True when an entry equals the uppercased name or matches all of it, with each asterisk
+		/// standing for any text, also none.
+		/// </summary>
+		private bool IsNameExcluded(string upperName, ArrayList ExcludeParts)
+		{
+			if (ExcludeParts.Contains(upperName))
+			{
+				return true;
+			}
+			foreach (string entry in ExcludeParts)
+			{
+				// Escape keeps every other character literal and writes the asterisk as \*.
+				if (entry.Contains("*") && Regex.IsMatch(upperName, "^" + Regex.Escape(entry).Replace("\\*", ".*") + "$"))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 }
